A logical layer whose physical layer has a browse result loses its own icon and caption whenever the physical map has none. The whole object then goes to the default descriptor, although only the categories depend on the map.

Such a layer should be described with its own icon and caption, reported as described, and get no map categories. Otherwise it should be treated like a layer whose map has a result but no combined path. Layers with both results must look as they do today, and layers without their own result must still go to the default descriptor.

GetLogicalLayerModeDescription treats two separate sources as one condition. It asks the physical layer for a BrowseResult and the physical map for another, and returns false if either is missing. GetTypeDescription reacts to false by passing the object to UITypeDescriptor.Default. A gap on the map side therefore discards everything the layer side has already supplied.

The two results feed different parts of the description. The caption is brLayer.description and the icon is drawn from brLayer.image, while brRaster is used only for the combined path that becomes categories. So the map checks guard more than they need to. The layer's result is what decides whether this class can describe the object, and the map's result is an addition to it.

Take a layer whose result has the description "Roads", with a physical map that is not an IHasBrowseResult. Today the cast gives null, the method returns false before the layer is even asked for its result, and the default descriptor takes over. With the map made optional, the caption becomes "Roads", the layer's icon is set if images are wanted and its image is not Empty, no categories are inserted, and the call returns true. A map that does implement the interface but returns null from GetBrowseResult ends up the same way. For a layer with both results and path parts Base, Style, Layer, the categories still come out as Base, Style, Layer ahead of any that were already there.

I could instead let the default descriptor run and then overwrite its caption and icon. That would mix two descriptions in one object, and I would have to know everything the default sets in order to undo it. Keeping the present order of decisions is cleaner: either this class describes the layer or the default does, never both. I also leave the opposite case alone. A map result without a layer result gives no caption, so the default descriptor remains the right answer there.

The map lookup moves into a small helper that returns null for both kinds of absence, so the main method has a single question to ask. Inserting the categories gets its own helper as well, which fetches the combined path once where the present code fetches it twice, and leaves early when there is none. I still do the map lookup before anything is written to desc. That way the promise that the default descriptor receives an untouched description holds, and an exception from the map's GetBrowseResult also leaves desc as it was.

SkipCategoriesHint needs a deliberate choice. Today it is set to 1 even when the map has a result but its combined path is null, so the hint does not depend on categories having been inserted. I keep it unconditional, and a layer without a map result then matches that existing case exactly. Making it conditional would either change what pathless maps get now or create a third variant for no visible reason. If a description arrives with categories of its own, whether the hint suits them is a question that already exists for pathless maps.

Callers will notice one thing: the return value for these layers now comes from this class and is true, where before it was whatever the default descriptor returned. Both KopplungList classes keep that value, and true is honest because the description has been filled in. StructuralUIDescriptor derives from this class, so it probably picks up the richer description too; whether it relies on the old fallback still has to be checked. The comments that say both results are required become false and have to be reworded along with the code.

Tests should pin down both map absences, the missing interface and the null result, checking the caption, the unchanged categories, the hint and the true return. One test should cover a layer with no result of its own and confirm that the default descriptor gets an unmodified description. Another should hold the category order for a full path placed in front of an existing category, and one more should cover a map whose combined path is null, since both the early exit and the hint matter there.

@@ -1,8 +1,8 @@
 /*
- * Describes a logical layer for display. When both the layer's physical layer and that layer's
- * physical map give a BrowseResult, it sets the icon, the caption from the layer's description,
- * and categories from the map's combined path. In any other case, GetTypeDescription hands the
- * object to UITypeDescriptor.Default.
+ * Describes a logical layer for display. When the layer's physical layer gives a BrowseResult, it
+ * sets the icon and the caption from the layer's description. When that layer's physical map gives
+ * one as well, it adds categories from the map's combined path. Without a result for the physical
+ * layer, GetTypeDescription hands the object to UITypeDescriptor.Default.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,9 @@
 
         public override bool GetTypeDescription(TypeDescription desc, object obj, object context, Size imageSize, bool noImage)
         {
-            // Any failed check returns false before desc is changed, so the default descriptor
-            // always gets an untouched description.
+            // Without a result for the physical layer this returns false before desc is changed, so
+            // the default descriptor always gets an untouched description. A missing result for the
+            // physical map is no failure, it only leaves out the map's categories.
             if (GetLogicalLayerModeDescription(desc, obj, context, imageSize, noImage))
                 return true;
             return UITypeDescriptor.Default.GetTypeDescription(desc, obj, context, imageSize, noImage);
@@ -35,17 +36,12 @@
             if (hbrLayer == null)
                 return false;
 
-            IHasBrowseResult hbrRaster = lol.PhysicalLayer.PhysicalMap as IHasBrowseResult;
-            if (hbrRaster == null)
-                return false;
-
             BrowseResult brLayer = hbrLayer.GetBrowseResult();
             if (brLayer == null)
                 return false;
 
-            BrowseResult brRaster = hbrRaster.GetBrowseResult();
-            if (brRaster == null)
-                return false;
+            // Optional: may be null, and is looked up before desc is changed.
+            BrowseResult brRaster = GetMapBrowseResult(lol);
 
             if (!noImage && brLayer.image != BrowseResultImageTypes.Empty)
             {
@@ -55,19 +51,34 @@
                     args => BrowseResultImageList.GetImage(brLayer.image, true, args.Size, args.BackColor)), imageSize);
             }
             desc.Caption = brLayer.description;
-            if (BrowseResugaltaTix.GetCombinedPath(brRaster) != null)
-            {
-                // Inserting the reversed parts at index 0 keeps path order and puts them before
-                // any existing categories: parts ["Base","Style","Layer"] are inserted as Layer,
-                // Style, Base and end up as Base, Style, Layer.
-                foreach (var s in Enumerable.Reverse(BrowseResugaltaTix.GetCombinedPath(brRaster).GetPathParts()))
-                {
-                    // GetPathParts already decodes, so each part is used as it is.
-                    desc.Categories.Insert(0, new TypeDescription(s, null));
-                }
-            }
+            if (brRaster != null)
+                InsertMapCategories(desc, brRaster);
+            // Set in every case, also when the map has no result or no combined path.
             desc.SkipCategoriesHint = 1;
             return true;
         }
+
+        // Returns null when the physical map cannot give a BrowseResult as well as when it has none.
+        private static BrowseResult GetMapBrowseResult(ILogicalLayer lol)
+        {
+            IHasBrowseResult hbrRaster = lol.PhysicalLayer.PhysicalMap as IHasBrowseResult;
+            return hbrRaster == null ? null : hbrRaster.GetBrowseResult();
+        }
+
+        private static void InsertMapCategories(TypeDescription desc, BrowseResult brRaster)
+        {
+            var path = BrowseResugaltaTix.GetCombinedPath(brRaster);
+            if (path == null)
+                return;
+
+            // Inserting the reversed parts at index 0 keeps path order and puts them before
+            // any existing categories: parts ["Base","Style","Layer"] are inserted as Layer,
+            // Style, Base and end up as Base, Style, Layer.
+            foreach (var s in Enumerable.Reverse(path.GetPathParts()))
+            {
+                // GetPathParts already decodes, so each part is used as it is.
+                desc.Categories.Insert(0, new TypeDescription(s, null));
+            }
+        }
     }
 }
